The scale bar and legend tests pin too little. The bar is read at a single scale, so the half-way label that needs decimals is never reached. The continuous legend is checked only at its top and bottom ticks, and both horizons share the range 100 to 300, so a legend stuck on the first item's range would still pass. Nothing ever returns to an item shown before. Please cover several scales, every tick, a second depth range, and going back to an earlier horizon and to the grid's facies classes. All existing checks must stay.

These tests exist to catch a scale bar or legend that shows the wrong numbers for what the user is looking at. Reading the assertions with that in mind, I find several wrong displays they would accept. The setup is sound and the comparison against the unit service's own formatting is right, so what I want is more values and more transitions pushed through the same checks.

The scale bar comes first. The collection is scaled by 0.001, the label is expected to read one to 1000, and the ticks are expected at 0, 500 and 1000. The expected texts use two decimals for values below 100 and none otherwise. With these numbers only the zero tick falls on the two-decimal side. A bar that special-cased zero and printed every other tick without decimals would pass, although it would be wrong for a small length.

A scale of 0.01 closes that gap. One unit then stands for 100, the ticks are 0, 50 and 100, and by the same `v < 100 ? 2 : 0` rule the 50 takes two decimals while 100, which is not below 100, takes none. That puts one value inside the bound and one exactly on it. A scale of 0.0001 gives 0, 5000 and 10000, which shows that the bar follows the scale over more than one order of magnitude.

I turn this test into a theory taking the scale and the expected length, rather than looping inside one fact. Each scale then gets its own fresh scene and its own named result when it fails. Passing the length as well as the scale keeps the expectation literal: dividing one by the scale in the test would only repeat the arithmetic the bar probably does. In single precision the reciprocals of 0.01 and 0.0001 round to exactly 100 and 10000, and that of 0.001 to just under 1000, so the tick at 100 does not slip below the bound.

The continuous legend has a different hole. Today the test asserts that there are six ticks, that the first reads 300 and that the sixth reads 100. The four in between are never looked at. A legend printing 300, 300, 300, 300, 300, 100 satisfies all three assertions. Comparing the whole sequence with 300, 260, 220, 180, 140 and 100 rejects it, and the count, the top and the bottom are still covered, because a sequence comparison fails on any of them.

Those middle values rest on the ticks being evenly spaced. Six ticks over a span of 200 are 40 apart. The contour case already expects the middle of three ticks at 200, halfway between 300 and 100, so linear spacing is probably the rule for the continuous ramp too. If the tool places them differently, this assertion is the right place to find out, since a ramp with uneven labels would need a deliberate explanation.

The stepped horizon has the weakness that bothers me most. It is built from the same 100, 250 and 300 as the first horizon. Its expected ticks, 300, 200 and 100, therefore show that the contour setting is respected but not that the range was read again. A legend that kept the minimum and maximum of the first selection and only recounted its ticks would pass. I keep that case as it is and check the legend service's item as well, so the selection itself is pinned to H2.

Beside it I want a third horizon with depths 1000, 1500 and 1800 and four contour lines. The expected ticks are 1800, 1600, 1400, 1200 and 1000. A stale range would give 300 down to 100 and fail at the first tick. A legend that simply put one tick in the middle whenever contours are on would give three ticks and fail on the count. The expectation of five follows from two lines giving three ticks; that one-more rule is my inference from a single example, so it still has to be confirmed when the test runs.

Then comes the return to the first horizon. Every selection today is of something not seen before, and the legend only goes from six ticks to three. Selecting H1 again after the contoured horizons makes it grow from five ticks to six and drop the contour layout. A tool that reuses tick objects and forgets to bring some back would show up here, as would one that leaves the contour setting behind. I expect exactly the texts of the first visit.

The geology room has the same one-way shape. It shows the grid's classes, then the horizon's depth scale, and stops. Going back to the grid should give SAND and SHALE once each, in that order. If the discrete entries were appended again without clearing the earlier ones, the second visit would read SAND, SHALE, SAND, SHALE, which no present assertion can see. I also check that the property name reads Facies on both visits. At present only Depth is checked there, so a heading that never changed from a fixed Depth would go unnoticed.

That return exposes a subtlety in the local `Show` function. It sets the dropdown by searching the option texts, then waits until the item's view model reports the chosen property. On the second visit the grid already reports Facies, so that wait is satisfied at once whatever the dropdown contains. If the inspector still listed the horizon's properties, `FindIndex` would give -1 and nothing would say so. I therefore wait first for the wanted option to be offered, using the same `GeologyRoom.Until` polling the function already relies on. That also makes a missing property fail at the point where it is missing.

With more cases, the repeated construction becomes noise. Each horizon needs an id, a name, a property id derived from it and an accessor over its values, and I would otherwise write that three times. A small builder for a horizon carrying a Depth property, a reader for the tick labels under a transform and a formatter for expected depths keep each case down to its numbers. They stay private to the test class, because they only serve these assertions. The grid's checks move into a local function so that the first and second visits cannot drift apart.

I considered a theory for the legend horizons too and decided against it. The point there is the sequence of selections within one scene, and separate runs would each start with a clean legend and hide precisely the leftovers I am after. One longer test that moves through H1, H2, H3 and back to H1 is the honest shape. The settling time stays at sixty frames after each selection.

I leave out two things on purpose. Rescaling the collection while the bar is already visible is a separate question, because the present test only fixes what the bar shows when it is opened. I also do not assert tick values for the horizon in the geology room: what range that imported surface produces still has to be checked, and the depth ticks are pinned more exactly with the hand-built horizons. The opening comment describes one scale and a one-way switch, so it has to be brought in line with the wider coverage.

@@ -1,9 +1,10 @@
 /*
- * Checks the scale bar and colour legend tools. The scale bar is read after a collection has been
- * scaled down a thousandfold. The legend is read after selecting horizons whose Depth property
- * spans 100 to 300, once as a continuous ramp and once with contour steps. It is then read in a
- * geology room, where the inspector switches it from a grid's discrete facies classes to a
- * horizon's continuous depth scale. Each test reads tick and label texts from the legend's
+ * Checks the scale bar and colour legend tools. The scale bar is read for collections scaled down
+ * by a hundred, a thousand and ten thousand. The legend is read after selecting horizons with a
+ * Depth property, as a continuous ramp and with contour steps over two ranges, and once more after
+ * going back to the first horizon. It is then read in a geology room, where the inspector switches
+ * it from a grid's discrete facies classes to a horizon's continuous depth scale and back again.
+ * Each test reads tick and label texts from the legend's
  * children and compares them with the unit service's own formatting.
  */
 using System.Linq;
@@ -39,23 +40,46 @@
         /// </summary>
         static string Text(Component c) => c.GetComponent<TMP_Text>().text;
 
-        [Fact]
-        public void TheScaleBarShowsOneToTheRealWorldLengthOfAUnit()
+        /// <summary>
+        /// Reads the labels of all ticks below a transform, in hierarchy order.
+        /// </summary>
+        static string[] Ticks(Transform parent) => parent.GetComponentsInChildren<ColorsetLegendTick>().Select(Text).ToArray();
+
+        /// <summary>
+        /// Formats the depths a legend is expected to show, the way the unit service does.
+        /// </summary>
+        static string[] DepthTexts(IUnitSystemService units, params float[] depths) => depths.Select(v => units.ToDisplayString(v, "Depth")).ToArray();
+
+        /// <summary>
+        /// Builds a horizon that carries a Depth property with the given values.
+        /// </summary>
+        static Horizon DepthHorizon(string id, string name, params float[] depths)
+        {
+            var horizon = new Horizon(new ItemId(id)) { Name = name };
+            horizon.AddProperty(new Property(new ItemId(id + "/P"), new ValuesPropertyAccessor(depths), JewelPropertyTemplate.Depth) { Name = "Depth" });
+            return horizon;
+        }
+
+        [Theory]
+        [InlineData(0.01f, 100f)]
+        [InlineData(0.001f, 1000f)]
+        [InlineData(0.0001f, 10000f)]
+        public void TheScaleBarShowsOneToTheRealWorldLengthOfAUnit(float scale, float length)
         {
             using var scene = new ToolScene();
-            // A scale of 0.001 makes one Unity unit stand for 1000 real-world units, which gives
-            // the expected "1 : 1000" label.
-            scene.Collection(Vector3.one * 0.001f);
+            // The length is what one Unity unit stands for: a scale of 0.001 makes it 1000
+            // real-world units, which gives the expected "1 : 1000" label.
+            scene.Collection(Vector3.one * scale);
             ToolScene.Click<ScaleToolButton>();
             EngineLoop.RunFrame();
 
             var bar = ToolScene.Find<ScaleTool>().ToolObject;
             var units = scene.Resolve<IUnitSystemService>();
             Assert.True(bar.activeSelf);
-            Assert.Equal($"{units.ToDisplayString(1, "Depth")} : {units.ToDisplayString(1000, "Depth")}", bar.transform.Find("Scale").GetComponent<TMP_Text>().text);
-            // Ticks sit at 0, 500 and 1000. Values below 100 get two decimals, so 0 shows two
-            // decimals while 500 and 1000 show none.
-            Assert.Equal(new[] { 0f, 500f, 1000f }.Select(v => units.ToDisplayString(v, "Depth", v < 100 ? 2 : 0)), bar.GetComponentsInChildren<ColorsetLegendTick>().Select(Text));
+            Assert.Equal($"{units.ToDisplayString(1, "Depth")} : {units.ToDisplayString(length, "Depth")}", bar.transform.Find("Scale").GetComponent<TMP_Text>().text);
+            // Ticks sit at zero, half the length and the full length. Values below 100 get two
+            // decimals, so at a length of 100 the middle tick, 50, shows them and the last does not.
+            Assert.Equal(new[] { 0f, length / 2, length }.Select(v => units.ToDisplayString(v, "Depth", v < 100 ? 2 : 0)), Ticks(bar.transform));
         }
 
         [Fact]
@@ -63,10 +87,9 @@
         {
             using var scene = new ToolScene();
             var collection = scene.Collection(Vector3.one);
-            var horizon = new Horizon(new ItemId("H1")) { Name = "Top Reservoir" };
             // The three depths, 100, 250 and 300, give the range 100 to 300 that the legend's
             // ticks must span.
-            horizon.AddProperty(new Property(new ItemId("H1/P"), new ValuesPropertyAccessor(new[] { 100f, 250f, 300f }), JewelPropertyTemplate.Depth) { Name = "Depth" });
+            var horizon = DepthHorizon("H1", "Top Reservoir", 100f, 250f, 300f);
             var connection = scene.Item<HorizonViewModelConnection>(horizon, collection.transform);
             connection.ViewModel.SetSelectedProperty("Depth");
 
@@ -82,16 +105,14 @@
             var units = scene.Resolve<IUnitSystemService>();
             Assert.Equal("H1", scene.Resolve<ILegendService>().ItemViewModel);
             Assert.Equal("Depth", legend.transform.Find("PropertyName").GetComponent<TMP_Text>().text);
-            // Ticks are listed top to bottom, so the first holds the maximum, 300, and the sixth
-            // and last holds the minimum, 100.
-            var values = legend.transform.Find("NonDiscreteLegend/Ticks").GetComponentsInChildren<ColorsetLegendTick>().Select(Text).ToList();
-            Assert.Equal(6, values.Count);
-            Assert.Equal(units.ToDisplayString(300f, "Depth"), values[0]);
-            Assert.Equal(units.ToDisplayString(100f, "Depth"), values[5]);
+            // Six ticks are listed top to bottom in even steps of 40, from the maximum, 300, to
+            // the minimum, 100.
+            var ticks = legend.transform.Find("NonDiscreteLegend/Ticks");
+            var ramp = DepthTexts(units, 300f, 260f, 220f, 180f, 140f, 100f);
+            Assert.Equal(ramp, Ticks(ticks));
 
             // A horizon whose depth shows two contour steps: three ticks, the middle one at the middle of the range.
-            var stepped = new Horizon(new ItemId("H2")) { Name = "Base Reservoir" };
-            stepped.AddProperty(new Property(new ItemId("H2/P"), new ValuesPropertyAccessor(new[] { 100f, 250f, 300f }), JewelPropertyTemplate.Depth) { Name = "Depth" });
+            var stepped = DepthHorizon("H2", "Base Reservoir", 100f, 250f, 300f);
             var steppedConnection = scene.Item<HorizonViewModelConnection>(stepped, collection.transform);
             steppedConnection.ViewModel.SetSelectedProperty("Depth");
             steppedConnection.ViewModel.GetSelectedProperty().Contours = true;
@@ -100,8 +121,25 @@
             steppedConnection.ViewModel.GetSelectedProperty().NrOfContourLines = 2;
             scene.Resolve<ISelectHoverService>().SetSelection(steppedConnection.GetComponent<Talneto.LanraTix.Platform.Unity.Selection.Selectable>());
             EngineLoop.Run(60);
-            Assert.Equal(new[] { 300f, 200f, 100f }.Select(v => units.ToDisplayString(v, "Depth")),
-                legend.transform.Find("NonDiscreteLegend/Ticks").GetComponentsInChildren<ColorsetLegendTick>().Select(Text));
+            Assert.Equal("H2", scene.Resolve<ILegendService>().ItemViewModel);
+            Assert.Equal(DepthTexts(units, 300f, 200f, 100f), Ticks(ticks));
+
+            // Another range in four contour steps: five ticks, none left over from 100 to 300.
+            var deep = DepthHorizon("H3", "Basement", 1000f, 1500f, 1800f);
+            var deepConnection = scene.Item<HorizonViewModelConnection>(deep, collection.transform);
+            deepConnection.ViewModel.SetSelectedProperty("Depth");
+            deepConnection.ViewModel.GetSelectedProperty().Contours = true;
+            deepConnection.ViewModel.GetSelectedProperty().NrOfContourLines = 4;
+            scene.Resolve<ISelectHoverService>().SetSelection(deepConnection.GetComponent<Talneto.LanraTix.Platform.Unity.Selection.Selectable>());
+            EngineLoop.Run(60);
+            Assert.Equal("H3", scene.Resolve<ILegendService>().ItemViewModel);
+            Assert.Equal(DepthTexts(units, 1800f, 1600f, 1400f, 1200f, 1000f), Ticks(ticks));
+
+            // Back at the first horizon, the continuous ramp returns with all six ticks.
+            scene.Resolve<ISelectHoverService>().SetSelection(connection.GetComponent<Talneto.LanraTix.Platform.Unity.Selection.Selectable>());
+            EngineLoop.Run(60);
+            Assert.Equal("H1", scene.Resolve<ILegendService>().ItemViewModel);
+            Assert.Equal(ramp, Ticks(ticks));
         }
 
         [Fact]
@@ -124,6 +162,9 @@
                 var selectable = item.GetComponent<Selectable>();
                 room.Resolve<IExplorerService>().SelectInInspector(new InspectorSelectable { Selectable = selectable });
                 var dropdown = inspector.Find("PropertyDropdown").GetComponent<TMP_Dropdown>();
+                // An item shown before already reports its property, so the wait further down would
+                // not notice a dropdown that still lists another item's properties.
+                Assert.True(GeologyRoom.Until(() => dropdown.options.Any(o => o.text == property)));
                 // The option is found by its text, so its position in the list does not matter.
                 dropdown.value = dropdown.options.FindIndex(o => o.text == property);
                 // Waits until the item's view model reports the chosen property, so the click
@@ -136,13 +177,21 @@
             // the other part inactive; Until waits for all three to hold together.
             bool Shown(string part, string other) => GeologyRoom.Until(() => legend.GetComponent<CanvasGroup>().alpha == 1 && legend.transform.Find(part).gameObject.activeSelf && !legend.transform.Find(other).gameObject.activeSelf);
 
-            Show(grid, "Facies");
-            Assert.True(Shown("DiscreteLegend", "NonDiscreteLegend"));
-            // The grid's facies classes appear as discrete entries, in this order.
-            Assert.Equal(new[] { "SAND", "SHALE" }, legend.GetComponentsInChildren<DiscreteLegendEntry>().Select(e => e.transform.Find("Text").GetComponent<TMP_Text>().text));
+            void ShowTheGridsClasses()
+            {
+                Show(grid, "Facies");
+                Assert.True(Shown("DiscreteLegend", "NonDiscreteLegend"));
+                Assert.Equal("Facies", legend.transform.Find("PropertyName").GetComponent<TMP_Text>().text);
+                // The grid's facies classes appear as discrete entries, in this order.
+                Assert.Equal(new[] { "SAND", "SHALE" }, legend.GetComponentsInChildren<DiscreteLegendEntry>().Select(e => e.transform.Find("Text").GetComponent<TMP_Text>().text));
+            }
+
+            ShowTheGridsClasses();
             Show(horizon, "Depth");
             Assert.True(Shown("NonDiscreteLegend", "DiscreteLegend"));
             Assert.Equal("Depth", legend.transform.Find("PropertyName").GetComponent<TMP_Text>().text);
+            // Back at the grid, each class is listed once again and not added to the earlier ones.
+            ShowTheGridsClasses();
         }
     }
 }
